When the web mail relay rejects a message, the error we record only says something like "Response status code does not indicate success: 400 (Bad Request)." The relay usually says why in its response body, such as an invalid sender or a rejected attachment, but that text is thrown away. Failed sends should carry the relay's explanation so admins can diagnose them without reproducing the request.

For each recipient, SendAsync posts the JSON message and then calls response.EnsureSuccessStatusCode(). On a non-success status, that call throws an HttpRequestException whose message holds only the numeric status and reason phrase. It never reads the response content. The catch filter collects HttpRequestException into errors, and those end up in the MailSendException. Whatever the relay wrote back, such as a validation message or a quota notice, is lost. That is the gap: the one piece of information that explains the failure is never captured.

I want to replace the EnsureSuccessStatusCode call with a small private async helper. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body with ReadAsStringAsync(cancellationToken), trims it and throws an HttpRequestException. I keep the existing message wording, "Response status code does not indicate success: {code} ({reason}).", so anything that matches on that prefix still works, and I append the relay's text after it. I use the constructor that takes the status code, so HttpRequestException.StatusCode is set just as EnsureSuccessStatusCode sets it. I considered wrapping the failure in a new custom exception type. That would slip past the catch filter, which only knows HttpRequestException and TaskCanceledException, and it would stop the error from being collected per recipient. So the helper throws the same exception type the code already handles.

There are a few edge cases. The relay might return a huge HTML error page, so I cap the body at 1000 characters and mark the cut with "...". An empty or whitespace-only body adds nothing, and the message is then the familiar status line alone. If reading the body fails with an HttpRequestException, for example because the connection drops mid-read, I fall back to an empty body rather than letting a secondary failure hide the status code. If the caller's token is cancelled while the body is read, the TaskCanceledException propagates. The existing filter excludes it when cancellationToken.IsCancellationRequested, so cancellation still aborts the whole send as it does today. Successful responses never read the body, so the happy path does no extra work.

Here is an example. Suppose the relay answers 400 Bad Request with the body {"error":"invalid sender"}. Today the recorded error is "Response status code does not indicate success: 400 (Bad Request)." With the helper it becomes "Response status code does not indicate success: 400 (Bad Request). Relay response: {"error":"invalid sender"}", with StatusCode still 400. A 500 with an empty body gives the same message as before.

A test should stub the HTTP handler to return a failing status with a known body. It should assert that the MailSendException's inner error is an HttpRequestException whose message contains both the status line and the body, and whose StatusCode matches. It should also assert that a body longer than the cap is truncated, and that with stopOnFirstError false the remaining recipients are still attempted.

@@ -57,7 +57,7 @@
 					using var content = new StringContent(JsonConvert.SerializeObject(message, JsonSettings.Default), Encoding.UTF8);
 					content.Headers.ContentType = new MediaTypeHeaderValue(MediaTypes.ApplicationJson) { CharSet = "utf-8" };
 					using var response = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
-					response.EnsureSuccessStatusCode();
+					await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 					sentTo.Add(recipient);
 				}
 				catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -81,4 +81,37 @@
 	{
 		return address == null ? null : new { address.Address, address.DisplayName };
 	}
+
+	private const int MaxErrorBodyLength = 1000;
+
+	private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		if (response.IsSuccessStatusCode)
+		{
+			return;
+		}
+
+		string body;
+		try
+		{
+			body = (await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)).Trim();
+		}
+		catch (HttpRequestException)
+		{
+			body = string.Empty;
+		}
+
+		if (body.Length > MaxErrorBodyLength)
+		{
+			body = body.Substring(0, MaxErrorBodyLength) + "...";
+		}
+
+		var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+		if (body.Length > 0)
+		{
+			message += " Relay response: " + body;
+		}
+
+		throw new HttpRequestException(message, null, response.StatusCode);
+	}
 }
